Parsing a sensor output line succeeds even when parts of it were dropped or guessed. Surplus words after the location disappear, words after OFF or LISTEN disappear, a mistyped NMEAN talker becomes a variable while HE is assumed, and a missing or repeated variable passes unnoticed. At most a log entry hints at it. Callers should be able to see, after a successful parse, what was ignored, assumed, missing or repeated, both as readable text and in a form they can tell apart. Which lines are accepted, and every value parsed from them, must stay as today.

The parser has two outcomes at the moment, accepted or rejected, and a rejection carries a message. There is a third situation that it does not express: the line is accepted, but the result is not quite what the writer typed. Someone configuring a sensor output gets a success, and the mismatch only shows up later as odd data on a port.

The clearest case is the section with an interval and a location. The comment there says outright that fields past the third are ignored, and after the range check the code sets Location and returns true. With "TSS1 10 2 99" the result is Location 2 and a true return, and the 99 is gone without a trace. It may be a typing slip, or a variable list meant for another protocol. Either way the person who wrote it would want to know.

OFF and LISTEN behave the same way one step earlier. Their case returns true at once and never looks at the rest of the words, so "LISTEN 20 3" is accepted exactly like "LISTEN". That is probably a leftover from a line that used to carry a real protocol, and it deserves the same treatment.

The NMEAN talker is the subtle one. A candidate longer than two characters is assumed to be the first variable, and Talker becomes HE. For "NMEAN 10 1 HEE 3 4" that gives Talker HE and Variables HEE, 3, 4. The log says only that HE is assumed; it names neither the word nor the fact that the word now sits among the variables. A one-character candidate gets even less: no branch handles it, so Talker is whatever it was before, which after the reset in Parse is null.

Variables have two gaps of their own. In the NMEAN loop, if nothing remains after the talker, the loop adds nothing and the method still returns true, so "NMEAN 10 1 HE" is an output with no content. And in both variable loops each word is appended without comparing it to the earlier ones, so "NMEAP 20 3 63F 64F 63F" carries 63F twice.

I do not want to turn any of these into failures. Lines like these may sit in configurations that work today, and rejecting them would break a setup over something harmless. The message parameter is no good for this either: it goes with a false return, and a caller that shows any non-empty message as an error would start complaining about accepted lines. Changing the signature of Parse is out as well, since existing callers pass two out arguments.

So the information goes on the object, next to the other parse results, as a list called Warnings. It follows the same shape as Variables, a list with a private setter, and it is replaced with a fresh one where Parse resets the rest. I give it an initializer on the property, so that an instance built through any constructor has an empty list instead of null without each constructor having to remember it. The configuration view creates its protocol with the default constructor, so that matters in practice.

Each entry has a kind and a text. Text alone would be enough to display, but then a caller that wants to ignore repeated variables and still stop on a guessed talker would have to compare wording, and so would the tests. A small enum with five values, one per situation above, keeps the wording free to change. The text names the offending word wherever there is one, because that is what the person has to find in the line.

With the new lines, "TSS1 10 2 99" still returns true with Location 2, and Warnings holds one IgnoredFields entry reading "Ignored trailing fields: 99". "NMEAN 10 1 HEE 3 4" still gives HE and the same three variables, plus one AssumedTalker entry saying that 'HEE' is not a two-letter talker, was kept as a variable, and that the talker was set to HE. The existing log call stays as it is.

What a failed parse leaves behind needs deciding. I record warnings only where nothing further can reject the line: after Location is set, after the last talker check, and after the variable loops. "TSS1 10 7 99" therefore fails on the range check and leaves the list empty, and so does an NMEAP line with a bad variable ID such as 63X. A caller never has to reconcile a warning with an error about the same line.

The section methods are public and take a string array, so someone may call them directly with an array that did not come from Parse. For that reason the helper that collects ignored fields skips empty entries before it looks at a first character, and stops at a field starting with the comment indicator, as the variable loops already do. Without the first precaution, a trailing empty field that is harmless today in the location section would throw. A direct caller who reuses one instance accumulates warnings, just as Variables accumulates; only Parse resets.

Repeats are compared by exact text. I do not treat 63 and 63F as the same variable, because nothing here says that they mean the same thing, and a false warning is worse than a missed one. A variable listed three times produces one entry with the count, not two entries. A location that is simply left out gets no warning, because the comment there presents 0 as the regular default and flagging it would make ordinary short lines noisy.

Two things still have to be checked outside this class. If any code serialises the whole object by its public properties, the list would appear in that output; with private setters throughout that is probably not how it is stored, but it is worth a search. Likewise, if some part of the program itself writes lines such as OFF followed by an interval, they would now carry an IgnoredFields entry. That changes no result, but a view that displays warnings should know about it.

Tests should pin the kind for each of the five situations, using the lines above, together with the unchanged Talker, Location and Variables. "NMEAN 10 1 3 4" covers the one-character case: Talker null, Variables 3 and 4, one MissingTalker entry. A clean line such as "NMEAP 20 3 63F 64F 65" must give an empty list, and so must a clean parse on an instance that has just produced a warning, which proves the reset. A rejected line should also leave the list empty.

@@ -26,6 +26,12 @@
 		public string Talker { get; private set; }
 		public int? Token { get; private set; }
 		public List<string> Variables { get; private set; }
+
+		/// <summary>
+		/// What an accepted line had ignored, assumed, missing or repeated. Parse starts a new list
+		/// each time; it is empty for a clean line and after a failed parse.
+		/// </summary>
+		public List<MrcParseWarning> Warnings { get; private set; } = new List<MrcParseWarning>();
 		
 		/// <summary>
 		/// Defaults to OFF with an empty talker; Location stays null.
@@ -80,6 +86,7 @@
 			Interval = 0;
 			Location = null;
 			Talker = null;
+			Warnings = new List<MrcParseWarning>();
 			Token = null;
 			Variables = new List<string>();
 
@@ -123,6 +130,8 @@
 
 				case MRUVOutputProtocol.OFF:
 				case MRUVOutputProtocol.LISTEN:
+					// Neither protocol takes any arguments
+					WarnIgnoredFields(parts, 1);
 					return true;
 
 				default:
@@ -190,7 +199,7 @@
 			// Location defaults to 0 when absent; a bad or out-of-range value returns false.
 			int location = 0;
 			// Example: "TSS1 10" leaves Location 0, "TSS1 10 2" sets it to 2, and "TSS1 10 7"
-			// fails the range check. Fields past the third are ignored.
+			// fails the range check. Fields past the third are ignored, with a warning.
 			if (fields.Length > 2 && !int.TryParse(fields[2], out location))
 			{
 				message = "Unable to parse measurement point ID from '" + fields[2] + "'";
@@ -202,6 +211,7 @@
 				return false;
 			}
 			Location = location;
+			WarnIgnoredFields(fields, 3);
 
 			return true;
 		}
@@ -264,6 +274,18 @@
 				//variable list - default to HE
 				Log.Warn("No talker in NMEAN - assuming HE");
 				Talker = "HE";
+				Warn(
+					MrcParseWarningKind.AssumedTalker,
+					"'" + talkerCandidate + "' is not a two-letter talker - kept as a variable, talker set to HE"
+				);
+			}
+			else
+			{
+				// A one-character field stays a variable and no talker is filled in
+				Warn(
+					MrcParseWarningKind.MissingTalker,
+					"No talker before '" + talkerCandidate + "' - talker is not set"
+				);
 			}
 
 			// Read variables
@@ -276,6 +298,8 @@
 
 				Variables.Add(fields[i]);
 			}
+
+			WarnAboutVariables();
 			
 			return true;
 		}
@@ -331,7 +355,94 @@
 				Variables.Add(cand);
 			}
 
+			WarnAboutVariables();
+
 			return true;
+		}
+
+		/// <summary>
+		/// Call this only where the line can no longer be rejected, so that a failed parse leaves
+		/// Warnings empty.
+		/// </summary>
+		private void Warn(MrcParseWarningKind kind, string text)
+		{
+			Warnings.Add(new MrcParseWarning(kind, text));
+		}
+
+		/// <summary>
+		/// Adds one warning naming all fields from firstIgnored up to a comment. Empty fields are
+		/// skipped, as direct callers of the section parsers may pass them.
+		/// </summary>
+		private void WarnIgnoredFields(string[] fields, int firstIgnored)
+		{
+			var ignored = fields
+				.Skip(firstIgnored)
+				.Where(field => !string.IsNullOrEmpty(field))
+				.TakeWhile(field => field[0] != CommentIndicator)
+				.ToList();
+
+			if(ignored.Count == 0)
+			{
+				return;
+			}
+
+			Warn(
+				MrcParseWarningKind.IgnoredFields,
+				"Ignored trailing fields: " + string.Join(" ", ignored)
+			);
+		}
+
+		/// <summary>
+		/// Warns about an empty variable list, or once for each variable listed repeatedly.
+		/// Variables are compared by their exact text, so 63 and 63F are different.
+		/// </summary>
+		private void WarnAboutVariables()
+		{
+			if(Variables.Count == 0)
+			{
+				Warn(MrcParseWarningKind.NoVariables, "No variables listed");
+				return;
+			}
+
+			foreach(var repeated in Variables.GroupBy(id => id).Where(ids => ids.Count() > 1))
+			{
+				Warn(
+					MrcParseWarningKind.RepeatedVariable,
+					string.Format("Variable {0} is listed {1} times", repeated.Key, repeated.Count())
+				);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reasons for a warning about a line that was nevertheless accepted.
+	/// </summary>
+	public enum MrcParseWarningKind
+	{
+		/// <summary>Fields after the last one the protocol uses were dropped.</summary>
+		IgnoredFields,
+		/// <summary>No two-letter talker was found and HE was filled in.</summary>
+		AssumedTalker,
+		/// <summary>No talker was found and none was filled in.</summary>
+		MissingTalker,
+		/// <summary>The variable list is empty.</summary>
+		NoVariables,
+		/// <summary>The same variable is listed more than once.</summary>
+		RepeatedVariable
+	}
+
+	/// <summary>
+	/// One warning from parsing a line. Kind is for decisions in code, Text is for display.
+	/// </summary>
+	public class MrcParseWarning
+	{
+		public MrcParseWarningKind Kind { get; private set; }
+		public string Text { get; private set; }
+
+		public MrcParseWarning(MrcParseWarningKind kind, string text)
+		{
+			Kind = kind;
+			Text = text;
 		}
 	}
 
